A note placed under a status strip loses most of what its author gave it. Only the label text reaches the strip, while the same note elsewhere becomes a banner with an icon and a heading, so a warning in the strip looks like any idle text. Strip notes should show their heading in front of the text and a picture for their severity, chosen from the kind by the rule banners follow, so an unrecognised kind counts as information. Hint notes and ordinary labels in the strip should look as they do today, and banners should not change.

A text element whose parent is a `StatusStripViewSpec` gets a bare `ToolStripLabel` in `constructControls`, and the method returns right there. Nothing in that branch asks whether the element is a note. In `Refresh`, the strip branch casts the control and assigns one thing, `Text`, from `GetCurrentLabel`. The note's `Kind` and `Heading` are never read on that path.

The banner branch right above it reads both. It parses `Kind` into a `MessageIcon`, ignoring letter case, falls back to `MessageIcon.Info`, and hands the result to `sb.Set` with `noteRule.Heading` and the text. So the information is in the view spec and the proxy knows how to interpret it; it is just dropped when the parent is a strip. That is the gap I want to close, and it matters most for warnings and errors.

Take a note with `Kind` "warning", `Heading` "Link" and the current label "No reply from device", under a status strip. Today the `ToolStripLabel` shows "No reply from device" with no picture. With the new lines, `GetSeverity` yields the warning icon, provided `MessageIcon` has a member called `Warning`, and the strip shows the warning picture followed by "Link: No reply from device".

A second case is a note with `Kind` "Tip", no heading and the text "Ready". The text stays "Ready", because `JoinHeading` returns the text untouched when the heading is empty. The parse fails unless "Tip" happens to be an icon name, so the severity is `Info` and the information picture appears in front. That is a visible change for existing strip notes, but it is the same fallback a banner uses, and I prefer one rule over a special silence in the strip.

I could host a real `StatusBanner` in the strip through a `ToolStripControlHost`. That would reuse `Set` directly, but a banner is built as a block for a form, and fitting it into a strip would probably raise sizing questions. It would also change the type of the control, and other code may count on a `ToolStripLabel`. A `ToolStripLabel` already carries an image and a text, so filling those two in is the smaller and safer route.

The severity rule has to exist once. If I copied the `TryParse` expression into the strip branch, the two could drift apart and the same note would be a warning in one place and information in another. So the expression moves into `GetSeverity`, together with its comment, and the banner branch calls it. The arguments to `sb.Set` are the same as before, so banners get what they get now.

Hints need a decision. The header comment says a note whose `Kind` is "Hint" becomes `HintText` rather than a banner, so away from the strip it is meant to be quiet. An information picture on a hint in the strip would contradict that. `GetStripNote` therefore returns null for a hint, using the same exact comparison with "Hint", and such a note keeps taking the plain text path. A kind spelled "hint" in lower case is not a hint by that comparison, so in the strip it is treated as an ordinary note.

Both `constructControls` and `Refresh` need the same question answered: is this a note that should be dressed up in a strip? I put the answer in one method that returns the note itself, so the caller gets the typed object without another cast. An ordinary label under the strip also yields null and receives only its text, exactly the assignment that is there today.

For the pictures I use `SystemIcons`, which comes with the platform and needs only the `System.Drawing` import. These icons are larger than a strip's usual image size, so I set `ImageScaling` to `SizeToFit` and let the strip scale them. The relation is `ImageBeforeText`. These are close to the defaults of a `ToolStripLabel`, but the appearance depends on them, so I want them stated where the control is built.

`ToBitmap` creates a new bitmap on every call, and `Refresh` probably runs often. Creating one per refresh would leave bitmaps for the finaliser to clean up. Three static images solve that: they are made once, shared by all strip notes and never disposed by a label. The price is that they must be drawn from one UI thread, which is the normal arrangement in a Windows Forms program, though I should still check that no second message loop hosts a strip.

The only `MessageIcon` member these lines name is `Info`. I do not want to assume the enum's exact membership at compile time, so `GetStripImage` switches on the name of the value. "Warning" and "Error" have their own pictures, "None" gives no picture, and anything else shows the information picture. A numeric kind such as "7" also parses successfully; if no member has that value, its name is just "7" and it lands in the default. The spelling of the warning and error members still has to be checked against the enum, since a different name would quietly show information.

The strip label has a single text, so the heading has to be joined to it. A colon and a space are the usual form. If the heading already ends in a colon, adding another would look wrong, so then only a space goes in. If the current label is empty, the heading stands alone without a dangling separator. An ampersand in a heading is treated like one in the text, since both end up in the same property. The combined text is longer, and on a narrow strip a long note may fit less well; that is worth a look on a real form.

Because `Refresh` sets both `Image` and `Text` each time, a note whose text depends on the current context keeps its heading after every update, and a changed `Kind` would replace the picture too. Nothing changes for whoever creates the proxy: `ControlFactory` builds it with `new LabelWinProxy()` for `ControlTypes.Label`, and I add no constructor. The header comment says that only banners get an icon and a heading, so it needs to mention strip notes as well.

A test should pin down the strip cases side by side: a warning note with a heading, a note with an unknown kind and no heading, a heading that ends in a colon, an empty label under a heading, a hint, and a plain label. For the last two it should assert that `Image` is null and that `Text` equals the current label. It is also worth giving one note spec to a strip and the same one to an ordinary parent, and checking that both come to the same severity, because that agreement is the point of the change.

@@ -2,9 +2,11 @@
  * Chooses the control for a text element from its view spec. Labels under a status strip become a
  * ToolStripLabel, a note whose Kind is "Hint" becomes HintText, other notes become an auto-sized
  * StatusBanner, and everything else becomes an auto-sized Label. Refresh pushes the label text for
- * the current context into whichever control was built; banners also get an icon and a heading.
+ * the current context into whichever control was built; banners also get an icon and a heading, and
+ * so do notes under a status strip, unless they are hints.
  * Layout is suspended only for the plain Label and resumed in DoLayout.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Gui.ViewSpecs;
@@ -17,6 +19,12 @@
 {
 	public class LabelWinProxy : WinFormsProxy
 	{
+    // Severity pictures for notes under a status strip. All strip notes share them, so no label
+    // may dispose them.
+    private static readonly Image s_infoImage = SystemIcons.Information.ToBitmap();
+    private static readonly Image s_warningImage = SystemIcons.Warning.ToBitmap();
+    private static readonly Image s_errorImage = SystemIcons.Error.ToBitmap();
+
     public override bool HasDocking
     {
       get { return true; }
@@ -52,6 +60,23 @@
 		public override bool HasTextColor
 		{
 			get { return true; }
+    }
+
+    // Returns the note to show with picture and heading in a status strip, or null when the element
+    // is not under a strip, is an ordinary label, or is a hint, which stays plain text.
+    private NoteViewSpec GetStripNote()
+    {
+      if (!(ViewSpec.Parent is StatusStripViewSpec))
+      {
+        return null;
+      }
+
+      if (ViewSpec is NoteViewSpec note && note.Kind != "Hint")
+      {
+        return note;
+      }
+
+      return null;
     }
 
     protected override void constructControls()
@@ -67,6 +92,14 @@
           ToolStripLabel tsl = new ToolStripLabel();
           m_control = tsl;
 
+          if (GetStripNote() != null)
+          {
+            // The severity picture stands in front of the text, scaled to the strip's image size.
+            tsl.ImageScaling = ToolStripItemImageScaling.SizeToFit;
+            tsl.ImageAlign = ContentAlignment.MiddleLeft;
+            tsl.TextImageRelation = TextImageRelation.ImageBeforeText;
+          }
+
           return;
         }
 
@@ -118,21 +151,71 @@
         else if (m_control is StatusBanner sb)
         {
           NoteViewSpec noteRule = (NoteViewSpec) lvs;
-          // A Kind that names a MessageIcon value, in any letter case, picks that icon; anything
-          // else falls back to Info.
-          MessageIcon sev = System.Enum.TryParse(noteRule.Kind, true, out MessageIcon parsed)
-            ? parsed : MessageIcon.Info;
+          MessageIcon sev = GetSeverity(noteRule);
           sb.Set(sev, false, noteRule.Heading, lvs.GetCurrentLabel(ViewSpec.CurrentContext));
         }
         else if (ViewSpec.Parent is StatusStripViewSpec)
         {
-          ((ToolStripLabel)m_control).Text = lvs.GetCurrentLabel(ViewSpec.CurrentContext);
+          ToolStripLabel tsl = (ToolStripLabel)m_control;
+          string text = lvs.GetCurrentLabel(ViewSpec.CurrentContext);
+          NoteViewSpec stripNote = GetStripNote();
+
+          if (stripNote != null)
+          {
+            tsl.Image = GetStripImage(GetSeverity(stripNote));
+            tsl.Text = JoinHeading(stripNote.Heading, text);
+          }
+          else
+          {
+            tsl.Text = text;
+          }
         }
         else
         {
           ((Label)m_control).Text = lvs.GetCurrentLabel(ViewSpec.CurrentContext);
         }
       }
+    }
+
+    // A Kind that names a MessageIcon value, in any letter case, picks that icon; anything else
+    // falls back to Info. Banners and strip notes share this rule.
+    private static MessageIcon GetSeverity(NoteViewSpec note)
+    {
+      return System.Enum.TryParse(note.Kind, true, out MessageIcon parsed)
+        ? parsed : MessageIcon.Info;
+    }
+
+    // Goes by the name of the icon; one without a picture of its own shows the information picture.
+    private static Image GetStripImage(MessageIcon icon)
+    {
+      switch (icon.ToString())
+      {
+        case "None":
+          return null;
+        case "Warning":
+          return s_warningImage;
+        case "Error":
+          return s_errorImage;
+        default:
+          return s_infoImage;
+      }
+    }
+
+    // A strip label has only one text, so the heading goes in front of it, set off by a colon.
+    private static string JoinHeading(string heading, string text)
+    {
+      if (string.IsNullOrEmpty(heading))
+      {
+        return text;
+      }
+
+      if (string.IsNullOrEmpty(text))
+      {
+        return heading;
+      }
+
+      string separator = heading[heading.Length - 1] == ':' ? " " : ": ";
+      return heading + separator + text;
     }
 
     public override void DoLayout()
